HeroPosesWindow tracks "already spawned" in a separate flag even though the spawned pose array already says that. It also writes the loop that switches one hero's pose elements on or off twice, once in Show and once in Hide. The spawn and toggle logic gets mixed into the two overrides and is easy to let drift apart. The window should read as "spawn once, then show or hide one hero's set", with one place for each step. Show and Hide must behave exactly as they do today, including what happens when Hide is called before any Show.

Today Show does three things inline. It checks the private `initialized` flag. If the flag is false, it builds `spawnedPoses` with one `elementSpawner.SpawnElements` call per hero up to `HeroNames.NumCharacters` and then sets the flag. Finally it walks `spawnedPoses[currentHeroIndex]` and calls `SetActive(true)` on each element. Hide walks every hero's array with a nested loop and calls `SetActive(false)` on each element. Awake exists mostly to reset `initialized` to false and to add the hero-change listener.

There are two sources of clutter. First, `initialized` duplicates information the field `spawnedPoses` already carries: it is null until the spawn starts and non-null afterwards. A bool field already defaults to false, so the reset in Awake adds nothing. Second, the inner body of Hide's loop is the same per-hero walk that Show does, differing only in the bool passed to `SetActive`. Having that walk twice, with separately indexed `spawnedPoses[currentHeroIndex][i]` and `spawnedPoses[i][j]`, is where an indexing slip could creep in.

My plan is to drop the flag and let `spawnedPoses == null` decide whether to spawn. The spawning block moves into a private `SpawnAllPoses`, which keeps the comment about the expected ordering and size of `heroPoses.Heroes`. The per-hero walk becomes a private `SetHeroPosesActive(int heroIndex, bool active)`. Show calls it with `currentHeroIndex, true`. Hide keeps its outer loop over `spawnedPoses.Length` and calls it with `i, false` for each hero. I considered a single "set all" helper for Hide, but Show only ever touches one hero, so the per-hero helper is the common piece. Hide's outer loop is one line and not worth abstracting further.

Switching the guard from the flag to a null check carries one subtle risk. The present code assigns `spawnedPoses = new GameObject[...]` before the spawn loop and sets `initialized = true` only after it. If a `SpawnElements` call threw, say because `heroPoses.Heroes` is shorter than `NumCharacters`, the flag would stay false and the next Show would try again. If I assigned the field first and then relied on the null check, a throw would leave a half-filled array in place. The next Show would skip spawning and then hit null entries. To keep the retry behaviour, `SpawnAllPoses` fills a local array and assigns `spawnedPoses` only after every hero is spawned. A short comment explains why the assignment comes last.

Hide before any Show is worth pinning down. Currently `spawnedPoses` is null at that point and `spawnedPoses.Length` throws a NullReferenceException. After the change Hide still reads `spawnedPoses.Length` in its outer loop, so it throws the same way. I am deliberately not adding a guard there, because that would be a behaviour change outside this task.

Take an example with `currentHeroIndex` at 0, where hero 0 has three animations and the other heroes have some other count. On the first Show today, every hero's set is spawned, the flag flips, and the three elements of hero 0 are activated. With the new code, `spawnedPoses` is null, so `SpawnAllPoses` spawns the same sets in the same order, and `SetHeroPosesActive(0, true)` activates the same three elements. On a second Show after the listener has moved `currentHeroIndex` to 1, both versions skip spawning and activate only hero 1's elements. A following Hide deactivates every element of every hero in both versions, still in hero order and then element order.

Nothing outside the class needs to change. `initialized`, `SpawnAllPoses` and `SetHeroPosesActive` are all private, and the public `Show(UIManager)` and `Hide(bool)` signatures stay as they are. The menu scene locates the window by type on the canvas, and the profile menu tests call `Show(null)` followed by `Hide()`. Both still reach the same overrides with the same effects. The header comment about spawning on the first Show and activating only the current hero's set remains accurate, so it needs no rewording.

A test for this should check a few things. After one Show, each hero's set is spawned exactly once, and only the current hero's elements are active. A second Show does not spawn again. Hide leaves every element inactive. If the test harness can make one `SpawnElements` call fail, it could also check that a later Show spawns again rather than reusing a partial array. Hide before Show should keep throwing as it does now, rather than silently returning.

The Awake listener registration stays where it is, along with its comment about following hero changes while hidden. Only the now-pointless flag reset next to it goes away. The result leaves Show as three short steps and Hide as a loop of one call each, and the per-hero toggle exists once.

@@ -18,15 +18,12 @@
         [SerializeField] private RectTransform parentPanel;
 
         private GameObject[][] spawnedPoses;
-        private bool initialized;
-
         private int currentHeroIndex;
 
         #endregion
 
         private void Awake()
         {
-            initialized = false;
             // Subscribed in Awake rather than Show, so the index follows hero changes even while
             // this window is hidden.
             WindowAction.onChangeHeroAtHeroWindow.AddListener(OnChangeHero);
@@ -37,26 +34,29 @@
             currentHeroIndex = HeroPanelWindowController.GetCurrentHeroIndex();
         }
 
+        private void SpawnAllPoses()
+        {
+            // Expects heroPoses.Heroes to hold at least NumCharacters entries, in the same
+            // order as the HeroNames indices.
+            GameObject[][] poses = new GameObject[HeroNames.NumCharacters][];
+            for (int i = 0; i < HeroNames.NumCharacters; i++)
+            {
+                poses[i] = elementSpawner.SpawnElements(elementPrefab, parentPanel, heroPoses.Heroes[i].Animations.Length);
+            }
+
+            // Assigned only once every hero is spawned, so a failed spawn is retried on the next Show.
+            spawnedPoses = poses;
+        }
+
         public override void Show(UIManager uiManager) {
             base.Show(uiManager);
             
-            if (!initialized)
+            if (spawnedPoses == null)
             {
-                // Expects heroPoses.Heroes to hold at least NumCharacters entries, in the same
-                // order as the HeroNames indices.
-                spawnedPoses = new GameObject[HeroNames.NumCharacters][];
-                for (int i = 0; i < HeroNames.NumCharacters; i++)
-                {
-                    spawnedPoses[i] = elementSpawner.SpawnElements(elementPrefab, parentPanel, heroPoses.Heroes[i].Animations.Length);
-                }
-
-                initialized = true;
+                SpawnAllPoses();
             }
 
-            for (int i = 0; i < spawnedPoses[currentHeroIndex].Length; i++)
-            {
-                spawnedPoses[currentHeroIndex][i].SetActive(true);
-            }
+            SetHeroPosesActive(currentHeroIndex, true);
         }
 
         public override void Hide(bool disableCanvas = true)
@@ -65,10 +65,16 @@
             
             for (int i = 0; i < spawnedPoses.Length; i++)
             {
-                for (int j = 0; j < spawnedPoses[i].Length; j++)
-                {
-                    spawnedPoses[i][j].SetActive(false);
-                }
+                SetHeroPosesActive(i, false);
+            }
+        }
+
+        private void SetHeroPosesActive(int heroIndex, bool active)
+        {
+            GameObject[] poses = spawnedPoses[heroIndex];
+            for (int i = 0; i < poses.Length; i++)
+            {
+                poses[i].SetActive(active);
             }
         }
     }
